The province search box only finds a city when the typed text carries the same Vietnamese marks as its name. Someone who types "ha noi" or "da nang" without switching keyboards gets no match for "Hà Nội" or "Đà Nẵng", and the list just stays as it was, so the search looks broken. Text typed without marks should find the marked names too, including those with "đ". Text that does contain marks should keep matching precisely as it does now, and the case rule, blank text and the no-match behaviour should stay unchanged.

The filter in Search lower-cases CityName and the typed text and keeps a province when the first contains the second. That takes care of case and nothing else. The Contains call compares characters by value, so "à" and "a" are simply different letters to it. City names probably arrive from the service with full Vietnamese spelling, which means plain typing on a phone keyboard misses most of them.

The miss is also hard to notice for what it is. When the search finds nothing, ListProvinces is not assigned, so the screen keeps showing whatever it showed before. Typing "da nang" against "Đà Nẵng" compares "đà nẵng" with "da nang", gets false, and leaves the user looking at an unrelated list with no hint that marks are the reason.

The simplest idea is to strip marks from both sides every time. I don't want that, because it throws away information the user gave on purpose. Someone who types "đà" today gets "Đà Nẵng" and not "Đắk Lắk"; stripping both sides turns the text into "da" and brings both back. So the looser comparison should apply only when the typed text has no marks of its own. If removing marks from the text leaves it equal to itself, the user typed plainly and the names are compared plainly too; otherwise the present comparison runs untouched.

Removing marks can lean on the standard library. Normalising to form D splits "ộ" into "o" and its two combining marks, and dropping every character in the NonSpacingMark category leaves the bare letter. Recomposing to form C afterwards keeps anything that was split for other reasons in its usual shape. The exception is "đ": Unicode treats it as a letter of its own with no decomposition, so it would survive the stripping and "da nang" would still miss. It needs an explicit replacement with "d". Since both strings are lower-cased first, the capital "Đ" has already become "đ" by then and one replacement is enough.

With that in place, "da nang" is unchanged by the stripping, so the name is reduced to "da nang" and matches. "HA NOI" becomes "ha noi" and finds "Hà Nội" in the same way. For "đà", stripping gives "da", which differs from the text, so the name stays "đà nẵng" and the match is the one we have today, while "đắk lắk" still fails. Mixed text such as "hà noi" counts as marked and therefore does not find "Hà Nội", just as now; a letter-by-letter rule could accept it, but it would be harder to explain and isn't needed for plain typing.

The visible consequence is that short plain text returns more rows than before: "da" now keeps both "Đà Nẵng" and "Đắk Lắk". That is the point of the feature, and names that plain text already found are still found, since removing marks from a name does not disturb a run of unmarked letters inside it. The kept rows still come from the same Where over the same source, so their order does not change. Blank text does not reach this comparison, and a search without a match still leaves the displayed list alone.

Cost is not a concern here. The typed text is lower-cased and checked once per search, and only the names are reduced per entry; a list of provinces is short, so I see no reason to store reduced names beside the originals and keep the two in step. The comment on Search does need to explain the new rule, because a reader would otherwise take the filter as ignoring case only.

Tests should pin down "ha noi" finding "Hà Nội", "da nang" finding "Đà Nẵng" so the "đ" replacement is covered, and "đà" not finding "Đắk Lắk" so the strict side cannot quietly loosen. One more should check that text matching no name leaves ListProvinces as it was.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
@@ -146,9 +148,10 @@
 
         /// <summary>
         /// Keeps provinces whose `CityName` contains the text, ignoring case, so "HA" matches any
-        /// city name containing "ha". Blank text restores the full list. When nothing matches, the
-        /// displayed list stays as it was rather than becoming empty. Nothing happens before the
-        /// first load.
+        /// city name containing "ha". Text typed without Vietnamese marks also finds marked names,
+        /// so "ha noi" matches "Hà Nội"; text that has marks must match them as typed. Blank text
+        /// restores the full list. When nothing matches, the displayed list stays as it was rather
+        /// than becoming empty. Nothing happens before the first load.
         /// </summary>
         public void Search(string nameBank)
         {
@@ -156,7 +159,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(_textSearch))
                 {
-                    var search = _listProvinceInfo.Where((s => s.CityName.ToLower().Contains(nameBank.ToLower()))).ToList();
+                    var text = nameBank.ToLower();
+                    // Marks the user typed are meant, so only text without any is matched loosely.
+                    var ignoreMarks = RemoveMarks(text) == text;
+                    var search = _listProvinceInfo.Where(s => CityNameContains(s, text, ignoreMarks)).ToList();
                     if (search.Any())
                     {
                         ListProvinces = search;
@@ -170,6 +176,32 @@
         }
 
         /// <summary>
+        /// Tells whether the province's `CityName` contains the text, which must already be lower
+        /// case. With `ignoreMarks` the name is compared without its Vietnamese marks.
+        /// </summary>
+        static bool CityNameContains(ProvinceInfo province, string text, bool ignoreMarks)
+        {
+            var cityName = province.CityName.ToLower();
+            if (ignoreMarks)
+            {
+                cityName = RemoveMarks(cityName);
+            }
+            return cityName.Contains(text);
+        }
+
+        /// <summary>
+        /// Reduces lower-case Vietnamese text to its plain letters: "đà nẵng" becomes "da nang".
+        /// </summary>
+        static string RemoveMarks(string text)
+        {
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            // "đ" is a letter of its own that does not decompose, so it is replaced separately.
+            return new string(letters).Normalize(NormalizationForm.FormC).Replace('đ', 'd');
+        }
+
+        /// <summary>
         /// Stores the bank for later navigation and loads its provinces; arriving without a "Bank"
         /// parameter keeps the earlier bank and list.
         /// </summary>
